The four-dimensional numeric series takes its W, X, Y and Z columns as four unrelated assignments. A caller that moves the series to another query passes through half-changed mappings, and nothing announces when the mapping has changed. There is also no way to ask whether all four columns are chosen, or which are missing. We want to set or clear all four in one call, with listeners told once and only when a binding really differs, and to find out which columns are still unbound. Existing property values and designer persistence must stay as they are.

The class holds four column names, one each for W, X, Y and Z, and each one starts as an empty string. Every setter is a bare assignment to its field. That is enough for a designer that writes four lines of code once, but it is thin for a program that changes the mapping while it runs. The four names only make sense as a set, and nothing in the setters treats them as one.

The cause is easy to see in the setters. `this._ValueWColumn = value;` stores the name and does nothing more, and X, Y and Z do the same. A form that shows the current mapping, or code that has to rebuild something after a change, gets no signal. It must either poll the four properties or wrap every assignment itself.

The second gap is completeness. The rule for what counts as bound already exists: a null or empty name is unbound. It is written out four times, once in each `ShouldSerialize` method, and those methods are protected. Outside code that wants to know whether the series is ready has to restate the rule, and restate it again per column if it wants to name the missing one.

So I want three things that belong together: a notification, a way to assign or clear all four names as one step, and a query for the unbound ones. I put the bound rule in one private helper, `IsColumnBound`, and let the four `ShouldSerialize` methods call it. The test inside is the same null and length check on the same property, so what gets persisted does not move.

For the notification, each setter goes through one private method that takes the field by reference. It always stores exactly what was passed, including null, because a caller who assigns null today has null stored and I do not want to normalise that silently. Only the decision to notify is new, and it depends on whether the binding differs, not on whether the stored reference differs.

That distinction matters for null against the empty string. Both mean unbound under the existing rule, so going from one to the other is not a change of mapping. The method therefore notifies only if at least one of the two names is bound and the names are not equal. The comparison is ordinal, so "Price" and "price" count as different; a data source may treat them alike, but this class has no table to ask, and a spare notification is safer than a missed one.

Take a series mapped to "A", "B", "C", "D" that should move to "E", "F", "G", "H". Under the present lines the caller makes four assignments, and after the first one the object reads "E", "B", "C", "D", a mix of two queries. If I only raised an event in each setter, a listener would run four times and see that mix on the first three. With `BindValueColumns` the four names are stored first and the listener runs once, with all of the new names in place.

A second example is a fresh instance where ValueXColumn is set to "Price" and nothing else. Today the only result is the stored name. With the new lines, the assignment raises `ValueColumnsChanged` once, `HasAllValueColumns` is false, and `GetUnboundValueColumns` returns ValueWColumn, ValueYColumn and ValueZColumn in that order. Setting ValueXColumn to "Price" again raises nothing.

To hold the event back I use a small depth counter and a pending flag. Setting the fields directly inside the combined call and comparing before and after would also work, but clearing needs more care: the reset methods are public and virtual, so a derived class may have its own version. `ResetValueColumns` therefore calls the four existing resets, and the counter keeps whatever they assign down to one notification.

The release of the hold sits in a finally block. If an overridden reset throws halfway, the counter must still come down, or every later assignment would stay silent. Any column that did change before the exception is reported at that point, which is honest, because the object really does hold the new name. The counter is already at zero when the event is raised, so a handler may itself call `BindValueColumns` without its notification being swallowed.

I considered raising one event per property with the property name in it, but that brings back the problem of four callbacks for one logical change. A listener that wants details can read the four properties. I also considered rejecting a partial mapping in the combined call. I prefer not to: leaving a column unbound is a valid state here, and the query tells the caller about it without an exception.

The new property and event must not leak into the designer. I mark both as not browsable, and the property also as hidden from designer serialization; it has no setter, so there is nothing to write out anyway. Whether the base class already has members with these names still has to be checked by building, though the names are specific enough that a clash is unlikely.

Callers that only use the four properties see no difference in stored values. `ResetValueZColumn` assigns the empty string through the property, so it now notifies when a column was bound and stays quiet when it was not; the W, X and Y versions probably assign in the same way. Since nobody can be subscribed to an event that does not exist yet, no present code gets an unexpected callback. I do not make the chart redraw by itself, as that would be a visible change in timing and belongs to whoever listens.

Tests should pin the order of the missing names, the count of notifications and the quiet cases. One combined call with four new names gives exactly one event, and the handler reads all four new values. The same call repeated gives none, as does replacing an empty name with null, though the property then returns null. Clearing a full mapping gives one event and four unbound names, and clearing again gives none. A derived class whose reset throws should still notify normally on the next assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -38,6 +39,17 @@
 		private String _ValueZColumn = "";
 
 		/// <summary>
+		/// Greater than zero while several columns are being assigned together. The change
+		/// notification is held back until the last of them is in place.
+		/// </summary>
+		private int _ColumnUpdateDepth = 0;
+
+		/// <summary>
+		/// Set when a binding changed while the notification was held back.
+		/// </summary>
+		private bool _ColumnChangePending = false;
+
+		/// <summary>
 		/// FourDimensionalNumericSeriesDataAppearance constructor.
 		/// </summary>
 		public FourDimensionalNumericSeriesDataAppearance(IChartComponent chartComponent ) : base( chartComponent )
@@ -61,7 +73,7 @@
 
 			set
 			{
-				this._ValueWColumn = value;
+				this.SetValueColumn( ref this._ValueWColumn, value );
 			}
 		}
 
@@ -73,7 +85,7 @@
 		protected virtual bool ShouldSerializeValueWColumn()
 		{
 			// A null or empty column name counts as unbound and is not persisted.
-			return ( this.ValueWColumn != null && this.ValueWColumn.Length > 0 );
+			return IsColumnBound( this.ValueWColumn );
 		}
 
 		
@@ -104,7 +116,7 @@
 
 			set
 			{
-				this._ValueXColumn = value;
+				this.SetValueColumn( ref this._ValueXColumn, value );
 			}
 		}
 
@@ -116,7 +128,7 @@
 		protected virtual bool ShouldSerializeValueXColumn()
 		{
 			// A null or empty column name counts as unbound and is not persisted.
-			return ( this.ValueXColumn != null && this.ValueXColumn.Length > 0 );
+			return IsColumnBound( this.ValueXColumn );
 		}
 
 		
@@ -147,7 +159,7 @@
 
 			set
 			{
-				this._ValueYColumn = value;
+				this.SetValueColumn( ref this._ValueYColumn, value );
 			}
 		}
 
@@ -159,7 +171,7 @@
 		protected virtual bool ShouldSerializeValueYColumn()
 		{
 			// A null or empty column name counts as unbound and is not persisted.
-			return ( this.ValueYColumn != null && this.ValueYColumn.Length > 0 );
+			return IsColumnBound( this.ValueYColumn );
 		}
 
 		
@@ -190,7 +202,7 @@
 
 			set
 			{
-				this._ValueZColumn = value;
+				this.SetValueColumn( ref this._ValueZColumn, value );
 			}
 		}
 
@@ -202,7 +214,7 @@
 		protected virtual bool ShouldSerializeValueZColumn()
 		{
 			// A null or empty column name counts as unbound and is not persisted.
-			return ( this.ValueZColumn != null && this.ValueZColumn.Length > 0 );
+			return IsColumnBound( this.ValueZColumn );
 		}
 
 		
@@ -216,5 +228,129 @@
 			this.ValueZColumn = "";
 		}
         #endregion
+
+        #region Value column mapping
+
+		/// <summary>
+		/// Occurs after the binding of the W, X, Y or Z column has changed.
+		/// BindValueColumns and ResetValueColumns raise it at most once per call.
+		/// </summary>
+		[ Browsable( false ) ]
+		public event EventHandler ValueColumnsChanged;
+
+		/// <summary>
+		/// True when the W, X, Y and Z values are all bound to a column
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool HasAllValueColumns
+		{
+			get
+			{
+				return ( this.GetUnboundValueColumns().Length == 0 );
+			}
+		}
+
+		/// <summary>
+		/// Lists the column properties that are not bound yet
+		/// </summary>
+		/// <returns>The property names in W, X, Y, Z order; empty when all are bound</returns>
+		public String[] GetUnboundValueColumns()
+		{
+			List<String> unbound = new List<String>();
+
+			if ( !IsColumnBound( this.ValueWColumn ) )
+				unbound.Add( "ValueWColumn" );
+			if ( !IsColumnBound( this.ValueXColumn ) )
+				unbound.Add( "ValueXColumn" );
+			if ( !IsColumnBound( this.ValueYColumn ) )
+				unbound.Add( "ValueYColumn" );
+			if ( !IsColumnBound( this.ValueZColumn ) )
+				unbound.Add( "ValueZColumn" );
+
+			return unbound.ToArray();
+		}
+
+		/// <summary>
+		/// Assigns all four columns in one step. A null or empty name leaves that value unbound.
+		/// </summary>
+		public void BindValueColumns( String valueWColumn, String valueXColumn, String valueYColumn, String valueZColumn )
+		{
+			this._ColumnUpdateDepth++;
+			try
+			{
+				this.ValueWColumn = valueWColumn;
+				this.ValueXColumn = valueXColumn;
+				this.ValueYColumn = valueYColumn;
+				this.ValueZColumn = valueZColumn;
+			}
+			finally
+			{
+				this.EndColumnUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Resets all four columns in one step
+		/// </summary>
+		public void ResetValueColumns()
+		{
+			this._ColumnUpdateDepth++;
+			try
+			{
+				// Go through the virtual resets so that derived classes keep their say.
+				this.ResetValueWColumn();
+				this.ResetValueXColumn();
+				this.ResetValueYColumn();
+				this.ResetValueZColumn();
+			}
+			finally
+			{
+				this.EndColumnUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises the ValueColumnsChanged event
+		/// </summary>
+		protected virtual void OnValueColumnsChanged( EventArgs e )
+		{
+			EventHandler handler = this.ValueColumnsChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		private static bool IsColumnBound( String column )
+		{
+			return ( column != null && column.Length > 0 );
+		}
+
+		private void SetValueColumn( ref String column, String value )
+		{
+			// Null and "" both mean unbound, so swapping one for the other is no change.
+			bool changed = ( IsColumnBound( column ) || IsColumnBound( value ) )
+				&& !String.Equals( column, value );
+
+			column = value;
+
+			if ( !changed )
+				return;
+
+			if ( this._ColumnUpdateDepth > 0 )
+				this._ColumnChangePending = true;
+			else
+				this.OnValueColumnsChanged( EventArgs.Empty );
+		}
+
+		private void EndColumnUpdate()
+		{
+			this._ColumnUpdateDepth--;
+			if ( this._ColumnUpdateDepth == 0 && this._ColumnChangePending )
+			{
+				this._ColumnChangePending = false;
+				this.OnValueColumnsChanged( EventArgs.Empty );
+			}
+		}
+        #endregion
     }
 }
